With the Object data origin, selected data is always taken from the chosen object and everything below it in the hierarchy. When a parent and its nested objects each hold their own selected data, a step aimed at the parent also reads, changes and clears the children's data, and there is no way to prevent that. Let the designer limit the origin to the object itself, consistently for reading, changing and clearing. Combatants stay included either way. Existing events must behave as they do today, and the info text should show when the children are left out.

The Object origin resolves its targets through the object setting and then looks for Object Variables components below each game object it finds. Both the collecting method and the parameterless-key Clear do this with GetComponentsInChildren, which in Unity covers the object itself as well as its descendants. GetFirst goes through the static GetSelectedDataInChildren on the component class, which by its name searches the same way. Nothing in these places lets the designer say that only the object itself is meant.

That is fine for an object with a single component somewhere in its hierarchy, but awkward for nested setups. Take a container object with its own handler A and two child objects with handlers B and C. Collecting handlers for the container today yields A, B and C, so anything applied to the collected list reaches all three. Clearing the container's selected data calls Clear on all three components as well. The designer picked one object and affects three.

The need is therefore a choice on the origin setting, not a different fixed behaviour. Dropping the child search outright would break every setup where the component sits on a child of the selected object, which is a perfectly reasonable arrangement. So I add a public boolean, includeChildren, that defaults to true. With it on, the very same Unity call and the very same static method run as before, and the results stay what they are.

The default matters for callers too. EventSelectedData derives from this class, and EventString creates an EventSelectedDataOrigin with the empty constructor, so both pick up the field initializer without any change on their side. Event data stored before the setting exists has no value for it. The loader probably leaves such a field at its initial value, as the initializer on origin also suggests, but that is worth checking once with an older event.

In the editor the toggle only makes sense for the Object origin, so I give it the same layout condition that fromObject carries, with its own endCheckGroup. I leave out autoInit, because that appears to be meant for settings that have to be instantiated, and a boolean has nothing to create. The help text says what disabling it does and that combatants are used either way, since that is the question a designer would ask next.

Combatants stay out of the choice on purpose. They come from a separate lookup on the object setting, not from walking the hierarchy here, so the toggle has no natural meaning for them. A designer who turns the children off still reaches the selected data of a combatant that the setting resolves to. Mixing the two questions into one switch would make it harder to explain and would take away something nobody has a reason to lose.

The main risk is inconsistency. If only the collecting method respected the setting, GetFirst could still return a child's handler and Clear could still wipe the children, which is worse than having no option at all. I therefore put the decision into two small private helpers. GetVariablesComponents returns the array of components for one object and serves both the collecting method and Clear. GetFirstOnObject returns a single handler and serves GetFirst.

I keep two helpers instead of building GetFirst on top of the array. The static child search may have its own idea of which component counts as first, or may treat a component without data differently, and I do not want to alter that for existing events. With the toggle on, GetFirstOnObject simply forwards to it. With the toggle off, it takes the component on the object itself and returns its SelectedData, or null when there is no such component. The caller already tests the result against null before returning it, so an object without its own component is passed over.

Going back to the container, with children excluded the collecting method gets an array with just the container's component and adds only A, and Clear empties only A. If the container has no component of its own and only a child holds B, the array is empty, so neither B is collected nor cleared. In GetFirst the present child search should find B for that container; with the toggle off the helper gives null and B is not returned for it.

On the object itself I use GetComponents in the plural for the array, so that two components on the same object are both covered, just as they are by the child search. The duplicate check in the collecting loop stays in place and still keeps a handler from appearing twice. The null test on the game object also stays with the callers, which means the helpers always receive a live object and need no guard of their own.

The info text needs a small addition as well. Today it is just the name of the origin, so two steps with different reach would both read "Object" and could not be told apart. With children excluded it becomes "Object (no children)". For the default, and for every other origin whatever the toggle holds, the text remains the plain origin name. The comment in the collecting method that speaks of each found object and its children also has to mention the condition, or it would be wrong for half of the cases.

A test should pin down both settings on one hierarchy: a parent with a handler and a child with another. With the default, collecting gives both handlers and clearing empties both. With children excluded, collecting gives the parent's only, clearing leaves the child's data intact, and the first handler is the parent's. A second case with the component only on the child should give nothing from the object when children are excluded. The info text is worth a check for the Object origin in both settings, and for Local with the toggle off, where it must still read "Local".

@@ -20,6 +20,19 @@
 		[ORKEditorLayout("origin", SelectedDataOrigin.Object,
 			endCheckGroup=true,autoInit=true)]
 		public EventObjectSetting fromObject;
+
+		/// <summary>
+		/// If the children of the object are searched as well.
+		/// </summary>
+		[ORKEditorHelp("Include Children", "Use the 'Object Variables'" +
+			" components of the object and all of its child objects." +
+			"\nIf disabled, only the components on the object itself are" +
+			" used." +
+			"\nThe selected data of combatants is used either way.",
+			"")]
+		[ORKEditorLayout("origin", SelectedDataOrigin.Object,
+			endCheckGroup = true)]
+		public bool includeChildren = true;
 
 		/// <summary>
 		/// The Object ID.
@@ -64,6 +77,11 @@
 		/// </returns>
 		public string GetInfoText()
 		{
+			if (SelectedDataOrigin.Object == this.origin &&
+				!this.includeChildren)
+			{
+				return this.origin.ToString() + " (no children)";
+			}
 			return this.origin.ToString();
 		}
 
@@ -113,8 +131,8 @@
 			else if (SelectedDataOrigin.Object == this.origin)
 			{
 				// The Object origin collects handlers from every Object Variables component on
-				// each found object and its children, then from each found combatant. Null objects
-				// and null combatants are skipped.
+				// each found object, and on its children if includeChildren is set, then from each
+				// found combatant. Null objects and null combatants are skipped.
 				List<GameObject> gameObjects = this.fromObject.GetObject(
 					baseEvent);
 				for (int i = 0; i < gameObjects.Count; i++)
@@ -122,9 +140,7 @@
 					if (gameObjects[i] != null)
 					{
 						ObjectVariablesComponent[] ovs =
-							gameObjects[i].
-								GetComponentsInChildren<
-										ObjectVariablesComponent>();
+							this.GetVariablesComponents(gameObjects[i]);
 						for (int k = 0; k < ovs.Length; k++)
 						{
 							SelectedDataHandler handler =
@@ -163,6 +179,44 @@
 		}
 
 		/// <summary>
+		/// Gets the object variables components used for a game object.
+		/// </summary>
+		/// <param name="gameObject">The game object, not null.</param>
+		/// <returns>
+		/// The components on the object, and on its children if they are
+		/// included.
+		/// </returns>
+		private ObjectVariablesComponent[] GetVariablesComponents(
+			GameObject gameObject)
+		{
+			if (this.includeChildren)
+			{
+				return gameObject.
+					GetComponentsInChildren<ObjectVariablesComponent>();
+			}
+			return gameObject.GetComponents<ObjectVariablesComponent>();
+		}
+
+		/// <summary>
+		/// Gets the first selected data handler of a game object.
+		/// </summary>
+		/// <param name="gameObject">The game object, not null.</param>
+		/// <returns>
+		/// The selected data handler, or null if none is found.
+		/// </returns>
+		private SelectedDataHandler GetFirstOnObject(GameObject gameObject)
+		{
+			if (this.includeChildren)
+			{
+				return ObjectVariablesComponent.
+					GetSelectedDataInChildren(gameObject);
+			}
+			ObjectVariablesComponent ov =
+				gameObject.GetComponent<ObjectVariablesComponent>();
+			return ov != null ? ov.SelectedData : null;
+		}
+
+		/// <summary>
 		/// Gets the first item.
 		/// </summary>
 		/// <param name="baseEvent">The base event.</param>
@@ -191,10 +245,8 @@
 				{
 					if (gameObjects[i] != null)
 					{
-						SelectedDataHandler temp=
-							ObjectVariablesComponent.
-								GetSelectedDataInChildren(
-									gameObjects[i]);
+						SelectedDataHandler temp =
+							this.GetFirstOnObject(gameObjects[i]);
 						if (temp != null)
 						{
 							return temp;
@@ -248,9 +300,7 @@
 					if (gameObjects[i] != null)
 					{
 						ObjectVariablesComponent[] ovs =
-							gameObjects[i].
-								GetComponentsInChildren<
-										ObjectVariablesComponent>();
+							this.GetVariablesComponents(gameObjects[i]);
 						for (int k = 0; k < ovs.Length; k++)
 						{
 							ovs[k].SelectedData.Clear();
